Report elements are copied between their two forms lazily, so the copying happens whenever someone enumerates the sequence. A caller who reads the changed elements, corrects a field value and then saves that same sequence writes the old values back without any error. Saving also walks the caller's sequence only after database access has been opened. We want the changed elements to be a stable set whose objects keep any edits, and a save to finish reading its input before it opens the database, so a failing input surfaces first. Stored procedure calls and copied fields must stay the same.

Both directions of the copy depend on Select, and Select does nothing until somebody enumerates it. In GetChangedReportElements the rows are already in memory, because List has run, but the step that turns each ReportElementType into a ReportElementContract is returned as a pending projection. The existing comment argues, correctly, that this is safe after the scope is disposed. What it does not consider is that the projection runs again for every enumeration and builds new contract objects each time.

That is harmless for a caller that loops once and only reads. It goes wrong as soon as someone treats the result as a collection. Suppose the procedure returns two rows with FieldValue "10" and "20". The caller loops over the result, sets FieldValue to "15" on the first element, and passes the same variable to SaveReportElements. Under the present lines the save enumerates the projection again, gets a new contract built from the untouched row, and binds "10". The correction disappears and nothing throws. With the contracts built once, the second enumeration returns the object the caller changed, and "15" is bound.

The save side has the same laziness with a different consequence. The Select over reportElements is created inside the using block, after _dac.Open() has run, and is handed over unevaluated. Any work hidden in the caller's sequence therefore happens while data access is open. If that sequence is slow, the session is held for the duration; if it reads through the same component, one scope opens inside another. When exactly the enumeration happens is up to SetReportElementListParameter, and I would have to check whether it reads the sequence once or several times.

Take an input that yields two elements and throws while producing the third. Today the scope is open and the SQL query has been created by the time the exception appears. If the copy is completed first, the same exception comes out of SaveReportElements before Open is called. A null argument still gives the ArgumentNullException from Select, only earlier. The one visible difference in ordering is that, when both the input and the database are bad, the caller now sees the input error first. I think that is the more useful one to report.

The remedy is to finish each copy with ToList inside the call. For saving, that means building the ReportElementType list as the first statement and opening the scope afterwards. For reading, it means calling ToList on the projected contracts before returning. System.Linq is already in use for Select, so no new import is needed. I keep the return type as IEnumerable<ReportElementContract>, so callers compile as they do now, and I declare the local on the save side as IEnumerable<ReportElementType> so that SetReportElementListParameter receives the same static type as before.

One alternative is to leave the service alone and expect callers to call ToList themselves. That puts the burden on everyone who uses the method, and the failure is silent, so a forgotten call would be hard to notice. Another is to have AliasToBean fill ReportElementContract directly and skip the second copy, but that would tie the result columns to the contract type and would do nothing for saving. Materialising in the service fixes both directions in the place where the laziness starts.

Moving the save copy above the scope would put an eight-field initializer at the head of the method, ahead of the query it serves. I would rather give each direction a small private static method and have both public methods read as one short statement. The two field lists then sit next to each other, which makes it easier to see that they cover the same eight fields: AreaName, AreaCode, FieldCode, FieldName, FieldValue, FileName, GroupCode and GroupName. The comment about the lazy projection becomes false and has to be rewritten, and the summary at the top should state when the copies are made.

An empty input still produces an empty sequence for the parameter, and I add no special handling, since how the parameter helper treats that case is not changed by this. Memory is not a real concern on the reading side: List already holds every row, and the contracts add one small object per row that most callers would create anyway. On the save side the full set is now held before binding, which it probably is during binding as well.

Tests should pin down three things. Enumerating the result of GetChangedReportElements twice should yield the same instances, and a FieldValue changed in the first pass should be there in the second. SaveReportElements given a sequence that throws should let that exception through with Open never called on a fake IDataAccessComponent. And a round trip with eight distinct values should show that no field is dropped or swapped in either direction, since the assignments move.

@@ -2,6 +2,7 @@
  * Moves report elements between the program and the database through raw SQL EXEC statements on
  * the underlying NHibernate session, not through mapped entities. ReportElementContract and
  * ReportElementType carry the same eight fields and are copied field for field in both directions.
+ * Each copy is completed inside the call, never later when a sequence is enumerated.
  * Saving sends the whole set as one list parameter, and reading changed elements maps result
  * columns onto ReportElementType by alias. ClearSyncFlags runs a third procedure with no
  * arguments.
@@ -27,6 +28,10 @@
 
         public void SaveReportElements(IEnumerable<ReportElementContract> reportElements)
         {
+            // The caller's sequence may be lazy, so it is read to the end before the database is
+            // opened.
+            IEnumerable<ReportElementType> elements = reportElements.Select(x => ToElementType(x)).ToList();
+
             using (var dataAccess = _dac.Open())
             {
                 var query = dataAccess.Session.CreateSQLQuery("EXEC SaveReportElements @ReportElements = :ReportElements");
@@ -34,17 +39,7 @@
                 // The elements are bound as one parameter named ReportElements through
                 // SetReportElementListParameter, which matches the :ReportElements placeholder in
                 // the SQL text.
-                query.SetReportElementListParameter("ReportElements", reportElements.Select(x => new ReportElementType
-                {
-                    AreaName = x.AreaName,
-                    AreaCode = x.AreaCode,
-                    FieldCode = x.FieldCode,
-                    FieldName = x.FieldName,
-                    FieldValue = x.FieldValue,
-                    FileName = x.FileName,
-                    GroupCode = x.GroupCode,
-                    GroupName = x.GroupName
-                }));
+                query.SetReportElementListParameter("ReportElements", elements);
 
                 query.ExecuteUpdate();
             }
@@ -59,19 +54,9 @@
                 // the procedure's column names must match the property names.
                 changedReportElements.SetResultTransformer(Transformers.AliasToBean<ReportElementType>());
 
-                // List has already fetched the rows, so the lazy projection to contracts runs over
-                // in-memory objects even after the scope is disposed.
-                return changedReportElements.List<ReportElementType>().Select(x => new ReportElementContract
-                {
-                    AreaName = x.AreaName,
-                    AreaCode = x.AreaCode,
-                    FieldCode = x.FieldCode,
-                    FieldName = x.FieldName,
-                    FieldValue = x.FieldValue,
-                    FileName = x.FileName,
-                    GroupCode = x.GroupCode,
-                    GroupName = x.GroupName
-                });
+                // The contracts are built once, so every enumeration of the result yields the same
+                // objects and keeps changes the caller makes to them.
+                return changedReportElements.List<ReportElementType>().Select(x => ToContract(x)).ToList();
             }
         }
 
@@ -84,5 +69,35 @@
                 query.ExecuteUpdate();
             }
         }
+
+        private static ReportElementType ToElementType(ReportElementContract contract)
+        {
+            return new ReportElementType
+            {
+                AreaName = contract.AreaName,
+                AreaCode = contract.AreaCode,
+                FieldCode = contract.FieldCode,
+                FieldName = contract.FieldName,
+                FieldValue = contract.FieldValue,
+                FileName = contract.FileName,
+                GroupCode = contract.GroupCode,
+                GroupName = contract.GroupName
+            };
+        }
+
+        private static ReportElementContract ToContract(ReportElementType element)
+        {
+            return new ReportElementContract
+            {
+                AreaName = element.AreaName,
+                AreaCode = element.AreaCode,
+                FieldCode = element.FieldCode,
+                FieldName = element.FieldName,
+                FieldValue = element.FieldValue,
+                FileName = element.FileName,
+                GroupCode = element.GroupCode,
+                GroupName = element.GroupName
+            };
+        }
     }
 }
